The common resources give separate localized labels for days, hours, minutes and seconds. Nothing combines them, so every caller that shows a duration has to build the text itself. A way to turn a duration into one localized string is wanted, so the output reads the same everywhere.

GeneralClass holds six StringItem fields. Each one exposes its text through a read-only property that calls ToString on every read. The class ends there. The labels are the raw material for showing a time span, but the assembly of number plus label is left to each caller. That is likely to produce different separators, zero parts shown or dropped at random, and leftover hard-coded text.

I want one method on GeneralClass that takes a TimeSpan and returns the joined text. It should go through the existing Days, Hours, Minutes and Seconds properties rather than the m-fields. That way it picks up whatever language StringItem chooses at the moment of the call, just as the getters do. Years and Months are left out because a TimeSpan has no calendar notion of them, and dividing days by a fixed length would give false results. The method needs TimeSpan, so a using for System goes in. The header comment also needs a sentence describing the new formatting, because it currently says the class only exposes six properties.

Parts equal to zero are skipped. If every part is zero, the seconds part is still written, so the result is never empty. The parts are joined with a single space, and each number is followed by a space and its label. A TimeSpan of 2 days, 5 hours, 0 minutes and 30 seconds gives "2 " + Days + " 5 " + Hours + " 30 " + Seconds. TimeSpan.Zero, or anything under one second, gives "0 " + Seconds. Milliseconds are dropped. A negative span carries the sign on each component, for example "-1 " + Days + " -2 " + Hours. I accept that rather than inventing a sign convention. string.Join is given an array so older framework targets still compile.

A test should pin down the zero span, a span with gaps such as hours and seconds but no minutes, and whether the labels follow the language StringItem has selected. The existing properties and the Common field in ConditionToken behave exactly as before.

@@ -3,8 +3,10 @@
  * AssemblySite.RebuildVector and whose values are Base64-decoded by StringUti.DecodeBase64, and
  * exposes each through a read-only property. Creating LanguageClassCommon creates its GeneralClass
  * at once, so all six items are decoded then. Which entry a property returns is left to
- * StringItem.ToString.
+ * StringItem.ToString. FormatSpan joins the day, hour, minute and second labels with the
+ * matching parts of a TimeSpan.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
@@ -83,6 +85,24 @@
 					return mSeconds.ToString();
 				}
 			}
+
+			/// <summary>
+			/// Joins the non-zero day, hour, minute and second parts of the span with their
+			/// current labels, separated by spaces. A span under one second gives "0 " + Seconds.
+			/// </summary>
+			public string FormatSpan(TimeSpan span)
+			{
+				List<string> parts = new List<string>();
+				if (span.Days != 0)
+					parts.Add(span.Days + " " + Days);
+				if (span.Hours != 0)
+					parts.Add(span.Hours + " " + Hours);
+				if (span.Minutes != 0)
+					parts.Add(span.Minutes + " " + Minutes);
+				if (span.Seconds != 0 || parts.Count == 0)
+					parts.Add(span.Seconds + " " + Seconds);
+				return string.Join(" ", parts.ToArray());
+			}
 		}
 	}
 }
